The conversion of a solar system to and from XML repeats the same pattern four times in each direction: one loop per child kind (capteurs, planchers, stockages, chauffe-eaux) that reads matching elements and adds them, then one indexed loop per kind that writes them back. The copies differ only in the element name, the collection and the child service. This makes it easy to update one kind and forget another, and it hides the actual mapping under loop boilerplate. The repetition should be removed, with the XML read and written and the collections produced staying exactly as they are now.

Today `CreeEntreeAPartirDe` fills the scalar fields and then, for each of the four child kinds, creates an empty collection and runs a `foreach` over `ObtientElementsAPartirDe( element, "<name>" )`. Each iteration calls the matching shared service's `CreeEntreeAPartirDe`, stores the result in a typed local and adds it. `CreeXMLElementAPartirDe` writes the scalar elements and then runs four `for` loops from 0 to `Count`. Each one fetches `Item( index )`, converts it through the matching service and adds the resulting element. The eight loops share one shape. Only the element name, the target collection and the service singleton vary.

The cause is simple. The four collection types probably have no common base or interface I can rely on here. The file only shows that each one has `Add`, `Count` and `Item( int )`. So the author could not write one generic loop over "a collection" and wrote each loop by hand. A shared method cannot take the collections themselves as parameters without knowing their types.

Delegates avoid that problem. For reading, I want one private generic method that takes the parent element, the child element name, a `Func<XElement, T>` that builds an entry, and an `Action<T>` that stores it. It walks `ObtientElementsAPartirDe` in the same order as today. For writing, a second generic method takes the target element, the number of items, a `Func<int, T>` that fetches an item by index, and a `Func<T, XElement>` that converts it. Each of the eight loops then becomes one call. That call names only the child tag, the collection and the service, which are the three facts that actually matter. `Func` and `Action` need `using System;`, so that import has to be added at the top.

I pass lambdas rather than method groups. `Add` may well return a value, as many collection classes do, and a non-void method group does not convert to `Action<T>`, while a lambda whose body is an expression statement does. `Item` might also have overloads, which would make method-group inference fragile. With lambdas, `T` is inferred cleanly from the builder's or the accessor's return type. Each call still invokes exactly the same members with the same arguments as the current loops. Both helpers are instance methods, not static ones, so the call to `ObtientElementsAPartirDe` compiles whether the base class declares it static or instance.

I considered making the helpers create the collections too, for example with a `new()` constraint. That would still need a way to call `Add`, and it would move the assignment to `SOLAIRES_CAPTEURS` and the others away from the spot where the comment explains that collections are always created and never left null. So the `new THCEX_SOLAIRES_...()` assignments stay where they are, each directly before its fill call. The comment about empty, never-null collections stays true. The add lambda captures `solaireSystem` and reads the property when it runs, which is after the assignment.

On the writing side, one subtle difference is that `Count` is now read once and passed in as the item count, while the current loop re-reads it on every iteration. Nothing modifies the collections during serialisation, so the results are the same. The null precondition documented above the method also holds as before. Reading `Count` on a null collection still throws `NullReferenceException`, at the same point in the sequence: after the scalar elements and after any earlier kinds have been written. The comment about grouping output by kind is still accurate, because the four calls run in the same order of capteurs, planchers, stockages, then chauffe-eaux.

Here is an example. Take an element with `name`, the five other scalars, two `SOLAIRE_CAPTEUR` children and one `SOLAIRE_STOCKAGE` child. The current code yields a system with capteur count 2, plancher count 0, stockage count 1 and chauffe-eau count 0. The new code yields the same four counts, with entries in document order because the helper enumerates the same sequence. Writing that object back gives `SOLAIRE_SYSTEME` containing the six scalar elements, then two capteur elements, then one stockage element, both before and after.

A second case is a source that interleaves the kinds, say a plancher, then a capteur, then another plancher. Today it reads into one capteur and two planchers and is written back as capteur, plancher, plancher. Nothing in the new calls changes that regrouping, so the output is identical.

Callers are not affected. The generation service calls `InstancePartagee.CreeEntreeAPartirDe` on each system element and `CreeXMLElementAPartirDe` on each item of `SOLAIRES_SYSTEMES`. Both public signatures stay the same, and the helpers are private.

A test should round-trip a system element with children of all four kinds, some kinds with several entries and one kind with none. It should check that the counts, the order within each kind, and the serialised element sequence match what the current implementation produces. It should also check that an element with no children at all yields four non-null empty collections and serialises to just the six scalar elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using THCEX;
 
@@ -47,36 +48,24 @@
       // Each collection is created even when no matching children exist. A system read here
       // therefore has empty collections, never null ones.
       solaireSystem.SOLAIRES_CAPTEURS = new THCEX_SOLAIRES_CAPTEURS();
-
-      foreach ( XElement elementCapteur in ObtientElementsAPartirDe( element, "SOLAIRE_CAPTEUR" ) )
-      {
-        THCEX_SOLAIRE_CAPTEUR capteur = ThCExServicesSolaireCapteur.InstancePartagee.CreeEntreeAPartirDe( elementCapteur );
-        solaireSystem.SOLAIRES_CAPTEURS.Add( capteur );
-      }
+      AjouteEnfantsAPartirDe( element, "SOLAIRE_CAPTEUR",
+        elementCapteur => ThCExServicesSolaireCapteur.InstancePartagee.CreeEntreeAPartirDe( elementCapteur ),
+        capteur => solaireSystem.SOLAIRES_CAPTEURS.Add( capteur ) );
 
       solaireSystem.SOLAIRES_planchers = new THCEX_SOLAIRES_PLANCHERS();
-
-      foreach ( XElement elementPlancher in ObtientElementsAPartirDe( element, "SOLAIRE_PLANCHER" ) )
-      {
-        THCEX_SOLAIRE_PLANCHER plancher = ThCExServicesSolairePlancher.InstancePartagee.CreeEntreeAPartirDe( elementPlancher );
-        solaireSystem.SOLAIRES_planchers.Add( plancher );
-      }
+      AjouteEnfantsAPartirDe( element, "SOLAIRE_PLANCHER",
+        elementPlancher => ThCExServicesSolairePlancher.InstancePartagee.CreeEntreeAPartirDe( elementPlancher ),
+        plancher => solaireSystem.SOLAIRES_planchers.Add( plancher ) );
 
       solaireSystem.SOLAIRES_stockages = new THCEX_SOLAIRES_STOCKAGES();
-
-      foreach ( XElement elementStockage in ObtientElementsAPartirDe( element, "SOLAIRE_STOCKAGE" ) )
-      {
-        THCEX_SOLAIRE_STOCKAGE stockage = ThCExServicesSolaireStockage.InstancePartagee.CreeEntreeAPartirDe( elementStockage );
-        solaireSystem.SOLAIRES_stockages.Add( stockage );
-      }
+      AjouteEnfantsAPartirDe( element, "SOLAIRE_STOCKAGE",
+        elementStockage => ThCExServicesSolaireStockage.InstancePartagee.CreeEntreeAPartirDe( elementStockage ),
+        stockage => solaireSystem.SOLAIRES_stockages.Add( stockage ) );
 
       solaireSystem.SOLAIRES_CHAUFFE_EAUX = new THCEX_SOLAIRES_CHAUFFE_EAUX();
-
-      foreach ( XElement elementChauffeEau in ObtientElementsAPartirDe( element, "SOLAIRE_CHAUFFE_EAU" ) )
-      {
-        THCEX_SOLAIRE_CHAUFFE_EAU chauffeEau = ThCExServicesSolaireChauffeEau.InstancePartagee.CreeEntreeAPartirDe( elementChauffeEau );
-        solaireSystem.SOLAIRES_CHAUFFE_EAUX.Add( chauffeEau );
-      }
+      AjouteEnfantsAPartirDe( element, "SOLAIRE_CHAUFFE_EAU",
+        elementChauffeEau => ThCExServicesSolaireChauffeEau.InstancePartagee.CreeEntreeAPartirDe( elementChauffeEau ),
+        chauffeEau => solaireSystem.SOLAIRES_CHAUFFE_EAUX.Add( chauffeEau ) );
 
       return solaireSystem;
     }
@@ -99,27 +88,47 @@
 
       // The output groups children by kind: all capteurs, then planchers, stockages and
       // chauffe-eaux. A source that interleaves the kinds is not reproduced in its original order.
-      for ( int indexCapteur = 0; indexCapteur < solaireSystem.SOLAIRES_CAPTEURS.Count; indexCapteur++ )
-      {
-        element.Add( ThCExServicesSolaireCapteur.InstancePartagee.CreeXMLElementAPartirDe( solaireSystem.SOLAIRES_CAPTEURS.Item( indexCapteur ) ) );
-      }
+      AjouteElementsXMLA( element, solaireSystem.SOLAIRES_CAPTEURS.Count,
+        indexCapteur => solaireSystem.SOLAIRES_CAPTEURS.Item( indexCapteur ),
+        capteur => ThCExServicesSolaireCapteur.InstancePartagee.CreeXMLElementAPartirDe( capteur ) );
 
-      for ( int indexPlancher = 0; indexPlancher < solaireSystem.SOLAIRES_planchers.Count; indexPlancher++ )
-      {
-        element.Add( ThCExServicesSolairePlancher.InstancePartagee.CreeXMLElementAPartirDe( solaireSystem.SOLAIRES_planchers.Item( indexPlancher ) ) );
-      }
+      AjouteElementsXMLA( element, solaireSystem.SOLAIRES_planchers.Count,
+        indexPlancher => solaireSystem.SOLAIRES_planchers.Item( indexPlancher ),
+        plancher => ThCExServicesSolairePlancher.InstancePartagee.CreeXMLElementAPartirDe( plancher ) );
 
-      for ( int indexStockage = 0; indexStockage < solaireSystem.SOLAIRES_stockages.Count; indexStockage++ )
-      {
-        element.Add( ThCExServicesSolaireStockage.InstancePartagee.CreeXMLElementAPartirDe( solaireSystem.SOLAIRES_stockages.Item( indexStockage ) ) );
-      }
+      AjouteElementsXMLA( element, solaireSystem.SOLAIRES_stockages.Count,
+        indexStockage => solaireSystem.SOLAIRES_stockages.Item( indexStockage ),
+        stockage => ThCExServicesSolaireStockage.InstancePartagee.CreeXMLElementAPartirDe( stockage ) );
 
-      for ( int indexChauffeEau = 0; indexChauffeEau < solaireSystem.SOLAIRES_CHAUFFE_EAUX.Count; indexChauffeEau++ )
-      {
-        element.Add( ThCExServicesSolaireChauffeEau.InstancePartagee.CreeXMLElementAPartirDe( solaireSystem.SOLAIRES_CHAUFFE_EAUX.Item( indexChauffeEau ) ) );
-      }
+      AjouteElementsXMLA( element, solaireSystem.SOLAIRES_CHAUFFE_EAUX.Count,
+        indexChauffeEau => solaireSystem.SOLAIRES_CHAUFFE_EAUX.Item( indexChauffeEau ),
+        chauffeEau => ThCExServicesSolaireChauffeEau.InstancePartagee.CreeXMLElementAPartirDe( chauffeEau ) );
 
       return element;
+    }
+
+    /// <summary>
+    /// Converts every child of element named nomEnfant with cree and hands each result to
+    /// ajoute, in document order.
+    /// </summary>
+    private void AjouteEnfantsAPartirDe<T>( XElement element, string nomEnfant, Func<XElement, T> cree, Action<T> ajoute )
+    {
+      foreach ( XElement elementEnfant in ObtientElementsAPartirDe( element, nomEnfant ) )
+      {
+        ajoute( cree( elementEnfant ) );
+      }
+    }
+
+    /// <summary>
+    /// Appends to element the XML of items 0 to nombre - 1, fetched with obtient and converted
+    /// with creeXML, in index order.
+    /// </summary>
+    private void AjouteElementsXMLA<T>( XElement element, int nombre, Func<int, T> obtient, Func<T, XElement> creeXML )
+    {
+      for ( int index = 0; index < nombre; index++ )
+      {
+        element.Add( creeXML( obtient( index ) ) );
+      }
     }
 
     private static ThCExServicesSolaireSystem _instance;
